When a French, Spanish or German user selects a part that has no translation, the description panel shows the English sentence "information is not available!" in the middle of an otherwise translated screen. The class should be able to give that message in the selected language instead. It must stay opt-in and be fixed when the translator is created, because existing callers and tests expect the English text from a default instance. Quiz name translation has no description column, so it is not affected. An unsupported language number should still give the English message.

TranslateName starts by building its fallback, `{ part.name, "information is not available!" }`, before it looks at anything else. It returns that array untouched in four situations. The language is outside 1 to 3. The part has no parent. No ancestor carries one of the recognised system names. Or a system table is found but Lookup returns -1 for the stripped name. Only when a row is found are both entries replaced, with the name and text columns for the language.

So the second entry is English in every miss. For lang 1, 2 or 3 that means a caller asking for French, Spanish or German gets a translated title and description for listed parts. It gets the raw English sentence for unlisted ones. The class already knows the language at that point; it just has no text to offer in it.

AppRoot constructs the translator with `new Translate()` and passes `mSelectedObject` and `mLang` to TranslateName. A test asserts that a default instance with lang 2 returns `{ "Unknown part", "information is not available!" }` for an unknown part. So the English text cannot simply be swapped out for everyone. The localized message has to be something a caller asks for. A default-constructed instance must behave exactly as today.

I could add a settable property, but the header comment explains that the tables never change after construction so one instance can serve any number of calls. A mutable switch would break that promise, since one caller flipping it would change what another sees. Instead I add a constructor that takes a bool and stores it in a readonly field. The parameterless constructor chains to it with false. `new Translate()` still compiles and still gives English. A read-only LocalizeFallback property lets a caller check how an instance was built.

The messages go in a small string array indexed by lang, with the English sentence at index 0, the same numbering the tables use. Putting English at 0 means the default instance reads the exact string it always returned. "information is not available!" then exists in one place instead of being a literal inside TranslateName.

I could compute the text in each early return separately, but there are three exits that return the fallback as built. Spreading the choice over them would be easy to get wrong. The fallback array is built in one place, so the text should be chosen there too, through a private FallbackText(lang) helper.

That array is built before the lang check, so the helper can receive lang 0, negatives or 4 and above. It returns the English entry unless localizing is on and lang is between 1 and 3. That one condition also guarantees the index stays inside the four-entry array. For an unsupported language there is no right language to pick, so English is the honest answer. It also matches what TranslateQuizName does for a bad lang: it gives the input back unchanged.

When a row is found, both result entries are overwritten as before, so the option never touches successful translations. The first fallback entry stays `part.name` with its side marker, because the stripping still works on the local `name` copy. Only the second entry of a miss changes, and only on an instance built with true.

TranslateQuizName returns a single string: the translated name or the name itself. It has no description to fall back on, so the option plays no part there. I say so in its summary so nobody wonders why the flag has no effect on quizzes.

As an example, take a part named "Appendix" under an object named "Digestive", with lang 3. Lookup scans the organs table and finds no "appendix" row, so it returns -1. Today, and with a default instance afterwards, the result is `{ "Appendix", "information is not available!" }`. On an instance built with `new Translate(true)` it becomes `{ "Appendix", "Information nicht verfügbar!" }`.

A second example is the same part with lang 0 on the localizing instance. The lang check returns early and FallbackText gave the English entry, so the result is `{ "Appendix", "information is not available!" }`, as today.

The "Femur L" case under "Skeletal" with lang 2 gives `{ "Fémur", ... }` on either instance, because the row is found.

Several comments need mending. The header says the instance is fixed after construction, which should now include this choice. The class summary should mention the fallback text. The TranslateName summary currently promises `{ part.name, "information is not available!" }` for any unknown part or language, which is no longer true for a localizing instance. The comment at the lang check should say that this exit is always English. The comment on the -1 case should say its text follows FallbackText.

For tests, the existing assertions must keep passing untouched, since they all use `new Translate()`. New cases should cover each of lang 1, 2 and 3 with an unknown part on `new Translate(true)`. They should also check that lang 0 and lang 4 still give the English sentence on that instance, and that a part with no system ancestor gets the localized text too. Another case should show that a known part is unaffected by the flag. A last one should show that TranslateQuizName gives the same answers on both instances.

@@ -1,6 +1,7 @@
 /*
  * Looks up translations in three fixed tables that are never changed after construction, so one
- * instance can serve any number of calls. TranslateName works from a scene object: it climbs the
+ * instance can serve any number of calls. Whether the not-available text follows the language is
+ * also fixed when the instance is built. TranslateName works from a scene object: it climbs the
  * object's parents until one carries a known system name, picks that system's table, strips the
  * side marker from the object's name and asks Lookup for the row. It then copies the name and text
  * columns for the language. TranslateQuizName skips the climb and the stripping, picks the table
@@ -12,7 +13,8 @@
 /// <summary>
 /// Translates part names and descriptions into French, Spanish and German (lang 1, 2, 3). Each
 /// table row is: English name, French name, French text, Spanish name, Spanish text, German
-/// name, German text. The English names are those of BoneData, MuscleData and OrganData.
+/// name, German text. The English names are those of BoneData, MuscleData and OrganData. A part
+/// without a row gets a not-available text, English unless the instance is built to localize it.
 /// </summary>
 public class Translate
 {
@@ -114,19 +116,63 @@
     };
 
     /// <summary>
+    /// Not-available texts by lang: 0 English, 1 French, 2 Spanish, 3 German. Entry 0 is the
+    /// text TranslateName has always returned and stays the one used when localizing is off.
+    /// </summary>
+    string[] notAvailable = {
+        "information is not available!",
+        "information non disponible !",
+        "¡información no disponible!",
+        "Information nicht verfügbar!"
+    };
+
+    /// <summary>
+    /// Set once by the constructor, like the tables, so a shared instance never changes its answer.
+    /// </summary>
+    readonly bool localizeFallback;
+
+    /// <summary>
+    /// Builds a translator whose not-available text is always English.
+    /// </summary>
+    public Translate() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a translator. With localizeFallback true, TranslateName gives the not-available text
+    /// in French, Spanish or German to match lang; with false it stays English.
+    /// </summary>
+    public Translate(bool localizeFallback)
+    {
+        this.localizeFallback = localizeFallback;
+    }
+
+    /// <summary>
+    /// True when the not-available text follows the requested language.
+    /// </summary>
+    public bool LocalizeFallback
+    {
+        get { return localizeFallback; }
+    }
+
+    /// <summary>
     /// Returns { name, text } of a part in lang 1 French, 2 Spanish or 3 German. The table is
     /// chosen by the part's system, found by walking up its parents as AppRoot.DisplayInfo does;
-    /// the side marker is stripped as AppRoot.getRealString does. An unknown part or language
-    /// gives { part.name, "information is not available!" }.
+    /// the side marker is stripped as AppRoot.getRealString does. An unknown part gives
+    /// { part.name, not-available text }, the text being in the requested language when
+    /// LocalizeFallback is set and English otherwise. An unknown language always gives
+    /// { part.name, "information is not available!" }.
     /// </summary>
     public string[] TranslateName(GameObject part, int lang)
     {
         // The fallback is built anew on each call, so the caller may change the returned array.
         // Its first entry keeps the full part name with its side marker, because the stripping
-        // below works on a local copy.
-        string[] result = { part.name, "information is not available!" };
+        // below works on a local copy. Its text is picked before lang is checked, so FallbackText
+        // must cope with any lang, not just 1 to 3.
+        string[] result = { part.name, FallbackText(lang) };
         // Rows have columns only up to 6, so lang 4 would ask for columns 7 and 8. Lang 0,
-        // negatives and anything above 3 return the fallback before any table work.
+        // negatives and anything above 3 return the fallback before any table work, and its
+        // text is then English whatever localizeFallback says.
         if (lang < 1 || lang > 3)
         {
             return result;
@@ -200,7 +246,8 @@
         }
 
         // A result of -1 leaves the fallback untouched, so an unlisted part under a known system
-        // still shows its unstripped name and the not-available text.
+        // still shows its unstripped name and the not-available text in the language that
+        // FallbackText chose.
         int row = Lookup(table, name);
         if (row >= 0)
         {
@@ -217,6 +264,7 @@
     /// <summary>
     /// Translates a quiz question name. quizSystemID follows the quiz page: 0 skeletal, 1
     /// muscular, 2 circulatory, 3 nervous. An unknown name or language gives the name back.
+    /// LocalizeFallback plays no part here, since a quiz name has no text to fall back on.
     /// </summary>
     public string TranslateQuizName(string name, int quizSystemID, int lang)
     {
@@ -260,6 +308,20 @@
         // Only the name column is returned. For example, "Femur" with lang 2 reads column 3 of the
         // bones row and gives "Fémur".
         return table[row, lang * 2 - 1];
+    }
+
+    /// <summary>
+    /// Not-available text for TranslateName: the entry for lang 1 to 3 when localizeFallback is
+    /// set, else the English entry. Any other lang, negatives included, gives English, so the
+    /// index never leaves the array.
+    /// </summary>
+    private string FallbackText(int lang)
+    {
+        if (!localizeFallback || lang < 1 || lang > 3)
+        {
+            return notAvailable[0];
+        }
+        return notAvailable[lang];
     }
 
     /// <summary>
